Country codes can be read in more forms than they can be written. The two-letter ISO codes "DE" and "AT" are understood, but the only text we can produce is the storage form, which gives "D" and "A". Three-letter ISO codes such as "DEU", "AUT" and "CHE" are not recognised at all, so the throwing parse rejects them and the lenient one silently gives the default.

We want to write a Mandantenland as its two-letter or three-letter ISO code, and to read the three-letter codes in any case. Stored values and everything accepted today must stay as they are.

The conversion between MandantenLand and text is lopsided today. TryParse takes "D" or "DE" for Deutschland, "A" or "AT" for Oesterreich and "CH" for Schweiz, all without regard to case. In the other direction there is only ToStorageValue, which writes the short form. A country that arrives as "de" therefore goes back out as "D", and no conversion gives the "DE" that came in. Anything that expects ISO 3166-1 codes has to map the enum itself.

The three-letter codes are missing on both sides. With the present conditions, "DEU" is compared with "D", "DE", "A", "AT" and "CH", equals none of them, and ends as false with a null value. The consequence depends on the Parse overload: one throws on unknown text, the other falls back to the given default. The second case worries me more, because a perfectly good "AUT" can quietly become whatever country the caller passed as the fallback.

I could make ToStorageValue write "DE" and "AT", since TryParse already reads both. I rule that out: the name says the value is stored, and saved data probably holds "D" and "A" and is compared with them outside this class. The ISO forms need their own conversions next to it. I add ToIsoAlpha2 and ToIsoAlpha3 as extension methods on the enum, so they are called the same way as ToStorageValue, and the storage form stays untouched.

I also consider a single method with a format argument. That needs another public type and brings a second kind of invalid input, the unknown format, for only two forms. Two methods with plain names are easier to read at the call site. A lookup table for all codes would be another route, but with three countries the switch that ToStorageValue already uses is clear enough, and following it keeps the three writers easy to compare.

On the reading side, each of the three conditions in TryParse gains one more comparison through SameText. The new codes thus inherit the ordinal, case-insensitive comparison, and "aut" works as well as "AUT". The added strings do not collide with any code already accepted, so nothing that parses now can change its meaning. SameText compares whole strings, so there is no trimming: " CHE" with a leading blank stays unknown, just as " CH" is already expected to be. "FR" still matches nothing and keeps throwing in the strict Parse.

For Oesterreich the three outputs are "A" from ToStorageValue, "AT" from ToIsoAlpha2 and "AUT" from ToIsoAlpha3. Schweiz is the special case, because its storage form and its two-letter code are both "CH"; only the three-letter "CHE" differs. Reading "aut" gives false and null under the present conditions and MandantenLand.Oesterreich under the new ones. Every string the two new methods return is also one that TryParse accepts, so both forms survive a round trip.

An enum value outside the three members, such as a cast integer, makes ToStorageValue throw an ArgumentOutOfRangeException with the parameter name self, the integer value and the text "Ungültiges Mandantenland". The new methods should fail in exactly the same way instead of returning an empty string or null. Rather than repeat that construction three times, I move it into a small private helper that returns the exception, and each default branch throws it. The helper's parameter is also called self, so nameof still yields the same name, and a caller of ToStorageValue gets the same exception type, value and message as before.

The one change existing callers can notice is the one that is wanted: three-letter codes that used to be unknown now resolve to a country. Code that relies on "DEU" being refused would behave differently, which I consider unlikely, though it is worth a check wherever the fallback overload is used. The comments have to follow too. The summary on TryParse lists the accepted codes exhaustively and would become false, and the description at the top names ToStorageValue as the only way out to text.

Tests should pin the exact strings of both ISO methods for all three countries, and the round trip through Parse for each, beside the round trip through ToStorageValue that is already tested. I would add "deu", "AUT" and "Che" as readable input, and " CHE" as refused. One more case belongs there: a cast integer such as (MandantenLand)99, assuming no member has that value, should throw ArgumentOutOfRangeException from all three writers. An assertion that Deutschland is still stored as "D" guards the storage format against a later mix-up with the ISO form.

@@ -1,7 +1,8 @@
 /*
- * Converts MandantenLand values to and from text. TryParse accepts long and short country codes,
- * ignoring case. One Parse overload throws on unknown text and the other falls back to a given
- * default. ToStorageValue writes the short form.
+ * Converts MandantenLand values to and from text. TryParse accepts the short storage codes and the
+ * two and three letter ISO 3166-1 codes, ignoring case. One Parse overload throws on unknown text
+ * and the other falls back to a given default. ToStorageValue writes the short form, ToIsoAlpha2
+ * and ToIsoAlpha3 write the ISO codes.
  */
 using System;
 
@@ -32,25 +33,25 @@
         }
 
         /// <summary>
-        /// "D"/"DE", "A"/"AT" and "CH" are accepted in any case, so "de" parses to Deutschland and
-        /// ToStorageValue turns it back into "D". Null or any other text returns false with a null
-        /// out value.
+        /// "D"/"DE"/"DEU", "A"/"AT"/"AUT" and "CH"/"CHE" are accepted in any case, so "de" parses to
+        /// Deutschland and ToStorageValue turns it back into "D". Null or any other text returns
+        /// false with a null out value.
         /// </summary>
         public static bool TryParse(string text, out MandantenLand? mandantenLand)
         {
-            if (SameText(text, "D") || SameText(text, "DE"))
+            if (SameText(text, "D") || SameText(text, "DE") || SameText(text, "DEU"))
             {
                 mandantenLand = MandantenLand.Deutschland;
                 return true;
             }
 
-            if (SameText(text, "A") || SameText(text, "AT"))
+            if (SameText(text, "A") || SameText(text, "AT") || SameText(text, "AUT"))
             {
                 mandantenLand = MandantenLand.Oesterreich;
                 return true;
             }
 
-            if (SameText(text, "CH"))
+            if (SameText(text, "CH") || SameText(text, "CHE"))
             {
                 mandantenLand = MandantenLand.Schweiz;
                 return true;
@@ -71,9 +72,50 @@
                 case MandantenLand.Schweiz:
                     return "CH";
                 default:
-                    // Any value outside the three members, such as a cast integer, throws.
-                    throw new ArgumentOutOfRangeException(nameof(self), (int)self, "Ungültiges Mandantenland");
+                    throw InvalidLand(self);
             }
+        }
+
+        /// <summary>
+        /// Two letter ISO 3166-1 code. Differs from the storage value for Deutschland and Oesterreich.
+        /// </summary>
+        public static string ToIsoAlpha2(this MandantenLand self)
+        {
+            switch (self)
+            {
+                case MandantenLand.Deutschland:
+                    return "DE";
+                case MandantenLand.Oesterreich:
+                    return "AT";
+                case MandantenLand.Schweiz:
+                    return "CH";
+                default:
+                    throw InvalidLand(self);
+            }
+        }
+
+        /// <summary>
+        /// Three letter ISO 3166-1 code.
+        /// </summary>
+        public static string ToIsoAlpha3(this MandantenLand self)
+        {
+            switch (self)
+            {
+                case MandantenLand.Deutschland:
+                    return "DEU";
+                case MandantenLand.Oesterreich:
+                    return "AUT";
+                case MandantenLand.Schweiz:
+                    return "CHE";
+                default:
+                    throw InvalidLand(self);
+            }
+        }
+
+        // For any value outside the three members, such as a cast integer.
+        static ArgumentOutOfRangeException InvalidLand(MandantenLand self)
+        {
+            return new ArgumentOutOfRangeException(nameof(self), (int)self, "Ungültiges Mandantenland");
         }
 
         static bool SameText(string textA, string textB)
